Results on arc edges are always matched by the end-point-only rule, so interior result points that lie off the arc are never checked against it. A caller who has a proper on-curve check for arcs cannot plug it in here, although lines and circles each have their own rule. Let a caller optionally supply a separate matching rule for arcs. Anyone who supplies none must get exactly today's behaviour, the existing way of constructing the service must keep working unchanged, and all other shapes must still be matched as they are now.

The class picks a matching rule from the shape of the edge and forwards the call. Lines have a service of their own and both circle forms share another, but the Arc case calls mappingServiceDefault directly. The comment above that case admits the consequence: arcs are matched by end points only, so interior result points are not checked against the arc. An arc is as well defined a curve as a circle, so this is the most obvious gap in the selection.

The cause is that the choice is fixed in the switch, not in what the caller injects. The constructor takes three services, and none of them is reserved for arcs. The only injected service that reaches an arc is the default one, and the header comment says that it also takes parabolas, ellipses, B-splines and unknown shapes. Swapping in an arc-aware service there would therefore change the rule for all of those shapes too.

One tempting shortcut is to send arcs to mappingServiceForCircle3Points. I reject it for two reasons. The comment on that field says the service tells its two circle forms apart from the edge's shape, so a third shape is probably something it does not expect. It would also change results for every existing caller at once. Writing the arc geometry into this class is no better, because its job is to select a rule and the tests themselves live in the services it wraps. What belongs here is a place to put an arc rule.

The next question is how to accept it. A fourth public constructor parameter, or a second public constructor, is the direct way, but every parameter has the same type, IEdgeMappingService. If a dependency container builds this class, which I would still have to check, a longer public constructor could be chosen on its own and filled with whatever service is registered for that interface. So I keep the public constructor exactly as it is, make the four-argument one private, and add a public method, WithArcService, that returns a new instance with the arc rule set. Opting in is then always an explicit call.

The fallback needs no branch in the switch. The public constructor passes mappingServiceDefault twice, the second time as the arc service, and the Arc case always calls mappingServiceForArc. Without an explicit arc service that field holds the very same object as the default, so the same call with the same arguments reaches the same service. WithArcService leaves the instance it is called on untouched, which fits the readonly fields and keeps an instance that is already shared from changing its behaviour under another caller.

Take an arc of radius 5 around the origin that starts at (5, 0), passes through (0, 5) and ends at (-5, 0), with result points (5, 0), (0, 3) and (-5, 0). The point (0, 3) is clearly off the curve. Under the present lines the edge goes to the default service, which compares end points only, so it most likely answers true. Under the new lines a plainly constructed instance does the same. An instance obtained through WithArcService hands the edge and all three points to the supplied service, and if that one tests interior points and answers false, the caller gets false. A Line edge still goes to mappingServiceForLine in both setups.

Null handling follows the rule that the constructor comment already states: arguments are stored as given, and a missing service fails only when its shape is first mapped. I apply the same to WithArcService and say so in its summary. Quietly turning a null into the default would hide a wiring mistake behind the weaker check, which is the very thing a caller opting in wants to leave behind. If the default service itself is null, a plain instance still fails on an arc just as it does today.

Several comments would become false and have to move along. The header speaks of three injected services and lists arcs among the shapes that go to the default, the summary on mappingServiceDefault calls it the fallback for every shape without an on-curve test, and the note above the Arc case states the end-point rule as unconditional.

A test can use stub services that return fixed answers. With a default stub returning true and an arc stub returning false, an Arc edge should give true on the plain instance and false on the one from WithArcService. The original instance should still give true after that call. On the derived instance, one edge each of Line, Circle3Points and Parabola should reach its usual stub and never the arc one, which pins down that the three existing services are carried over in the right order.

@@ -1,8 +1,9 @@
 /*
  * Chooses the point-to-edge matching rule from the edge's geometrical shape and forwards the call
- * to one of three injected services. Straight lines go to the line service and both circle forms
- * go to the circle service. Arcs, parabolas, ellipses, B-splines and unknown shapes go to the
- * default service, which compares only end points. The class implements the same interface as the
+ * to one of the injected services. Straight lines go to the line service and both circle forms
+ * go to the circle service. Parabolas, ellipses, B-splines and unknown shapes go to the default
+ * service, which compares only end points. Arcs go there too, unless a separate arc service was
+ * supplied through WithArcService. The class implements the same interface as the
  * services it wraps, so callers can use it in their place.
  */
 using System;
@@ -25,17 +26,41 @@
         private readonly IEdgeMappingService mappingServiceForCircle3Points;
         /// <summary>
         /// Fallback for every shape without an on-curve test; it matches by end points only.
+        /// Arcs use it as well when no separate arc service is supplied.
         /// </summary>
         private readonly IEdgeMappingService mappingServiceDefault;
+        /// <summary>
+        /// Used only for Arc edges. The same object as the default service unless the instance was
+        /// created by <see cref="WithArcService"/>.
+        /// </summary>
+        private readonly IEdgeMappingService mappingServiceForArc;
 
         /// <summary>
         /// Arguments are stored as given and nothing is checked for null, so a missing service
-        /// fails only when its shape is first mapped.
+        /// fails only when its shape is first mapped. Arcs are matched by the default service.
         /// </summary>
-        public EdgeMappingStrategyService(IEdgeMappingService mappingServiceForLine, IEdgeMappingService mappingServiceForCircle3Points, IEdgeMappingService mappingServiceDefault) {
+        public EdgeMappingStrategyService(IEdgeMappingService mappingServiceForLine, IEdgeMappingService mappingServiceForCircle3Points, IEdgeMappingService mappingServiceDefault)
+            : this(mappingServiceForLine, mappingServiceForCircle3Points, mappingServiceDefault, mappingServiceDefault) {
+        }
+
+        /// <summary>
+        /// Private so that the public constructor stays the only one open to outside callers; all
+        /// parameters share one type, and a longer public overload could be picked by mistake.
+        /// </summary>
+        private EdgeMappingStrategyService(IEdgeMappingService mappingServiceForLine, IEdgeMappingService mappingServiceForCircle3Points, IEdgeMappingService mappingServiceDefault, IEdgeMappingService mappingServiceForArc) {
             this.mappingServiceForLine = mappingServiceForLine;
             this.mappingServiceForCircle3Points = mappingServiceForCircle3Points;
             this.mappingServiceDefault = mappingServiceDefault;
+            this.mappingServiceForArc = mappingServiceForArc;
+        }
+
+        /// <summary>
+        /// Returns a new instance that matches Arc edges with the given service and every other
+        /// shape as this instance does. This instance is not changed. As in the constructor, null
+        /// is not checked and fails only when an arc is first mapped.
+        /// </summary>
+        public EdgeMappingStrategyService WithArcService(IEdgeMappingService mappingServiceForArc) {
+            return new EdgeMappingStrategyService(mappingServiceForLine, mappingServiceForCircle3Points, mappingServiceDefault, mappingServiceForArc);
         }
 
         public bool MapToGivenEdge(Curve<ICoordinate> edge, IReadOnlyList<Point> points) {
@@ -43,10 +68,10 @@
                 case CurveGeometricalShape.Line:
                     return mappingServiceForLine.MapToGivenEdge(edge, points);
 
-                // Arcs are matched by end points only, so interior result points are not checked
-                // against the arc.
+                // Without a separate arc service this is the default service. Arcs are then matched
+                // by end points only, and interior result points are not checked against the arc.
                 case CurveGeometricalShape.Arc:
-                    return mappingServiceDefault.MapToGivenEdge(edge, points);
+                    return mappingServiceForArc.MapToGivenEdge(edge, points);
 
                 case CurveGeometricalShape.Circle3Points:
                     return mappingServiceForCircle3Points.MapToGivenEdge(edge, points);
